A cached entry can only get a new expiration time if the caller stores its data again and remembers to pass the old tag along. Leave the tag out and it is not carried over. Callers should be able to extend an entry, even an expired one, by key and new expiration time alone, keeping data and tag, and learn whether there was anything to extend. Existing cache implementations must keep compiling.

AddAsync is the operation that takes an expiration time, and it wants the key, the data and the expirationTime together, with tag defaulting to null. A caller who has established that an expired entry is still good has to read the data, read the tag, and hand both back. The tag is easy to forget because it is optional: the call compiles without it, and nothing tells the implementation that an earlier tag ought to survive.

The interface already has what a renewal needs: GetEvenExpiredAsync for the data, GetTagAsync for the tag, and AddAsync to store them with a fresh lifetime. What is missing is one place that combines them correctly. Declaring another interface member would be the obvious route, but four classes in the program implement ICacheService, and each would stop compiling until it had its own version. A default interface body would avoid that, yet it depends on a language version and target framework I would have to check. An extension method, RenewAsync, works for every implementation, including the ones that wrap another cache, and leaves the contract alone.

Take key "report" holding an expired object with tag "v7". Today AddAsync("report", data, TimeSpan.FromHours(1)) hands the implementation a null tag. With RenewAsync<Report>("report", TimeSpan.FromHours(1)) the method reads the object and "v7", passes both to AddAsync with the one hour, and returns true. For a key "missing" with nothing stored, GetEvenExpiredAsync gives null, so the method returns false before it asks for a tag or stores anything. An entry without a tag simply has null passed on, which equals the default.

Two things rest on the implementations. AddAsync under an existing key probably overwrites, since refreshing an expired entry would need that anyway, and GetTagAsync probably answers for expired entries too; both still have to be checked for each class. I don't call RemoveAsync first, because a failure between removing and adding would lose data that was there a moment before. The three calls are not atomic either: a concurrent writer could replace the entry after it is read and have its newer data overwritten. That is the same exposure a caller has when doing these steps by hand, and closing it would take support inside each cache. The expiration time goes through untouched, so zero or negative spans are treated however AddAsync treats them.

I also want the tag parameter's documentation to point to the renewal, since that is where someone about to re-add data looks. Tests should pin down that an expired entry becomes readable through GetAsync again with the same data and tag, that an unexpired entry takes the new lifetime counted from the moment of the call, that an untagged entry stays untagged, and that an absent key yields false with AddAsync never called.

@@ -15,7 +15,10 @@
         /// <param name="key">Unique key.</param>
         /// <param name="data">Data to cache.</param>
         /// <param name="expirationTime">Cache expiration time.</param>
-        /// <param name="tag">Additional data.</param>
+        /// <param name="tag">
+        /// Additional data. To keep existing data for longer along with its tag,
+        /// use <see cref="CacheServiceRenewalExtensions.RenewAsync{T}(ICacheService, string, TimeSpan)"/>.
+        /// </param>
         /// <returns>Task.</returns>
         Task AddAsync<T>(string key, T data, TimeSpan expirationTime, string tag = null)
             where T : class;
@@ -72,4 +75,33 @@
         /// <returns>Task.</returns>
         Task ClearAsync();
     }
+
+    /// <summary>
+    /// Provides methods to renew data that is already in a cache.
+    /// </summary>
+    public static class CacheServiceRenewalExtensions
+    {
+        /// <summary>
+        /// Gives cached data, even expired, a new expiration time and keeps its tag.
+        /// </summary>
+        /// <typeparam name="T">Data type.</typeparam>
+        /// <param name="cacheService">Cache that holds the data.</param>
+        /// <param name="key">Unique key.</param>
+        /// <param name="expirationTime">New expiration time, counted from now.</param>
+        /// <returns>True if the data was renewed, false if there is no data for the key.</returns>
+        public static async Task<bool> RenewAsync<T>(this ICacheService cacheService, string key, TimeSpan expirationTime)
+            where T : class
+        {
+            var data = await cacheService.GetEvenExpiredAsync<T>(key);
+            if (data == null)
+            {
+                return false;
+            }
+
+            var tag = await cacheService.GetTagAsync(key);
+            await cacheService.AddAsync(key, data, expirationTime, tag);
+
+            return true;
+        }
+    }
 }
